The check that compares an XML node's text with an expected value rejects a value laid out on its own indented line, or padded with spaces. Leading and trailing whitespace on either side should not affect the match, so that pretty-printed XML behaves like compact XML.

StartupIEqualityComparer passes the node's InnerText and expectedText straight to string.Equals with OrdinalIgnoreCase. That absorbs differences in case but nothing else. InnerText returns an element's character data as written, so when someone puts a value on its own line, the line breaks and indentation around it are part of the string. The comparison then fails over layout, and the step takes the else branch although the value is the one being looked for.

With expectedText "true", a node holding "TRUE" matches today and offset becomes 0. A node holding a line break, four spaces, "true" and another line break does not match today. With both sides trimmed, that second node compares as "true" and also gives offset 0. A node holding "false", padded or not, still goes to the else branch.

I trim both sides, because expectedText may carry stray padding of its own and a match should not depend on which side has it. I leave whitespace inside the value alone: "a  b" and "a b" stay different, since collapsing inner runs could merge values that are really distinct. Trimming goes into locals, so neither the node nor the expectedText ref slot is altered and later steps keep reading the strings they read now. Whatever runs after a match probably does not depend on the raw InnerText being exact, but that is worth checking.

Anything that matches now still matches, because two strings that are equal apart from case remain so once trimmed. Null-conditional calls keep a null expectedText from throwing, which string.Equals already tolerates. One consequence is that whitespace-only text now equals an empty expected value, which seems right for a blank element. Tests should pin down the padded match from each side, the case-insensitive match, a padded mismatch, differing inner whitespace, and a null expectedText. The summary also needs to state the new rule, since it describes only the case handling.

@@ -70,12 +70,21 @@
 
         /// <summary>
         /// Compares an XML node's inner text with expectedText, ignoring case under ordinal rules,
-        /// so "TRUE" matches "true". The result chooses between two adjacent follow-up steps.
+        /// so "TRUE" matches "true". Whitespace at the start and end of either string is ignored
+        /// too, so a value on its own indented line matches the same value written inline.
+        /// Whitespace inside the value still counts. The result chooses between two adjacent
+        /// follow-up steps.
         /// </summary>
         private static void StartupIEqualityComparer(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref string f, ref string expectedText, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref System.Collections.IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode node, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
         {
+            // InnerText keeps the line breaks and indentation that surround a value in formatted
+            // XML, so both sides are trimmed before the comparison. The trimmed text stays in
+            // locals, which leaves the node and the caller's expectedText slot as they were. The
+            // null-conditional calls let a null reach string.Equals, which accepts it.
+            string actual = (node).InnerText?.Trim();
+            string expected = expectedText?.Trim();
             int offset;
-            if ((string.Equals((node).InnerText, expectedText, StringComparison.OrdinalIgnoreCase)))
+            if ((string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)))
                 offset = ((483 - 473) - 10);
             else
             {
